When saved document search parameters are reloaded into a model or tree that already holds them, a text or nullable field the service now leaves out keeps its earlier value. A search whose excluded words were removed on the server still shows them, and they look like the service's own data. Callers need a way to ask, per load or per list merge, that left-out fields be emptied so the entry matches what was sent, and such an entry must convert back to a contract safely. Loads that do not ask for this must behave as today.

The load of a search-parameter contract into a model is selective. Text fields such as AllWords2Search, Name and Reference are copied only when the contract's value is not null, and ProcessingFinished, StartIdx, EndIdx and OrderParam only when they hold a value. On a newly built model that is harmless. On a model that already carries data it means a field missing from the contract is silently skipped, and whatever was there before stays.

The list merge makes this matter, because it reuses models on purpose. When an incoming InternalUID is already in the tree, the existing model is passed to the single-item load and changed in place. So the second load of the same saved search is exactly the case where old values survive, and nothing in the result tells the caller which fields came from the latest answer.

Take a model with AllWords2Search "steel", WordsToExclude2Search "draft" and StartIdx 20, and a contract with the same id, AllWords2Search "copper", WordsToExclude2Search null and StartIdx null. Today the model ends with "copper", "draft" and 20. The excluded word and the index belong to the earlier answer, yet they sit beside the new search word as if all three had arrived together.

OriginalValue makes it more misleading. The body of each condition sets both Value and OriginalValue, so a skipped field keeps both from the previous load. In the example WordsToExclude2Search still has "draft" in both, which reads as an unmodified field matching the service. A check based on the difference between the two finds nothing wrong.

I do not want to change the default. Keeping earlier values is documented behaviour in the comments here, and a service may well send partial contracts where null means not supplied rather than empty. Only the caller knows which kind of answer it has. So clearing has to be something the caller asks for, and a load that does not ask must give what it gives now.

The shape I settle on is an additional overload with a clearMissingFields flag, one for the single-item load and one for the merge, with the two-argument forms delegating and passing false. I prefer this to an optional parameter on the existing methods because callers elsewhere use the two-argument Transform throughout, and keeping those signatures intact also suits assemblies already built against them. The extra overloads take three arguments, so they do not compete for two-argument calls, including the ones that pass null as the first argument.

Inside the load, each condition simply gains the flag as an alternative. The bodies need no change: they already assign the contract's value to Value and then copy Value into OriginalValue, so when the contract field is null the same two statements empty both. This works for the nullable fields too, since the whole nullable is assigned rather than its inner value. With the flag set, the example above ends with "copper", null and null, and the original values agree.

One alternative is to have the merge replace a matching model with a fresh one. That would also drop stale fields, but it breaks the in-place update: anything holding the model or its node, such as a bound view, would be left pointing at an abandoned object. Clearing within the load keeps the object identity, and it also serves callers who load a single model without any tree.

UserCode and CompanyCode need nothing. They are assigned unconditionally in every load, so they already follow the contract. The same goes for InternalUID. An empty string is also not affected: it is not null, so it is copied today and will be copied with either setting. The flag concerns only contract fields that are null or hold no value.

In the merge I pass the flag to both branches, not just the one that updates an existing model. A new model probably starts with empty fields, but if its constructor sets any default, an entry added by a clearing merge should still match the contract just as an updated one does. It also makes a repeated id within one batch predictable: the later contract decides every field, rather than being blended with the earlier one.

The clearing is about fields, not nodes. A tree entry whose id does not appear in the batch is left alone with either setting, and a null or empty batch returns the tree as passed. That matters because HasMoreChildNodes is taken from each batch, which suggests lists arrive in pages, and a page says nothing about entries outside it. I state this in the summary of the new merge so nobody takes the flag for a full synchronisation.

Converting back to a contract deserves care. OrderParam is unwrapped twice there, guarded only by the wrapper's HasValue. That property probably follows the held value, in which case a cleared field is skipped, but this still has to be checked in the wrapper's own code. If it instead records that something was assigned, the second unwrap throws on null. I therefore also test that the held value has a value. The other nullable fields are copied as whole nullables, so a null passes through without trouble.

Several comments become only half true once the choice exists: the one saying a null text field leaves the earlier value in place, the one about a missing StartIdx, and the one in the merge about the in-place update skipping fields. Each has to say that this holds unless clearing is requested. The summary at the top of the file gets the same qualification, limited to the search-parameter load and merge, since the signature merge does not get this option.

Tests should pin both sides. With two arguments, the example must still give "copper", "draft" and 20. With clearing requested, it must give "copper", null and null, with each OriginalValue equal to its Value. For the merge, I want a tree of two entries and a batch naming only one: that one is cleared while remaining the same model object, and the other is untouched. A last test clears OrderParam and converts the model back, expecting no exception and no order parameter carried over.

@@ -4,7 +4,9 @@
  * way. They index the nodes already in a tree by InternalUID, update models whose id reappears in
  * the incoming list, and append new nodes for the rest, using the single-item overloads to copy
  * the fields. The search-parameter single-item overloads map one way each: model fields copy
- * across only when set, and contract fields load into both Value and OriginalValue.
+ * across only when set, and contract fields load into both Value and OriginalValue. A field the
+ * contract leaves out keeps its earlier value, unless the caller of the search-parameter load or
+ * merge asks for such fields to be cleared.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Documents.Models
 {
@@ -120,7 +122,9 @@
                 {
                     dc.EndIdx = model.EndIdx.Value;
                 }
-                if (model.OrderParam != null && model.OrderParam.HasValue)
+                // A load that clears left-out fields can leave null inside the wrapper, so the
+                // held value is checked as well before it is unwrapped.
+                if (model.OrderParam != null && model.OrderParam.HasValue && model.OrderParam.Value.HasValue)
                 {
                     // OrderParam is unwrapped twice: once from the model wrapper, then from the
                     // nullable value it holds.
@@ -159,6 +163,19 @@
         /// </summary>
         public static DocumentAsyncSearchQueryParametersModel Transform(DocumentAsyncSearchQueryParametersModel model, DocumentAsyncSearchQueryParametersDataContract dc)
         {
+            // Fields the contract leaves out keep their earlier values by default.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same load, with a choice of what happens to the text and nullable fields that dc leaves
+        /// out. When clearMissingFields is false they keep the model's earlier values. When it is
+        /// true their Value and OriginalValue both become null, so the model matches the contract
+        /// field for field. Example: a model with StartIdx 20 and a dc without StartIdx ends with
+        /// 20 or null respectively. A null dc still returns the model untouched.
+        /// </summary>
+        public static DocumentAsyncSearchQueryParametersModel Transform(DocumentAsyncSearchQueryParametersModel model, DocumentAsyncSearchQueryParametersDataContract dc, bool clearMissingFields)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -167,30 +184,31 @@
                 }
 
                 model.InternalUID = dc.InternalUID;
-                // Text fields are copied only when the contract has them. When an existing model
-                // is reused by the merge, a null contract field leaves the earlier value in place
-                // instead of clearing it.
-                if (dc.AllWords2Search != null)
+                // Text fields are copied when the contract has them. When an existing model is
+                // reused by the merge, a null contract field leaves the earlier value in place,
+                // unless clearMissingFields is set. In that case the null itself is copied, which
+                // empties both Value and OriginalValue.
+                if (clearMissingFields || dc.AllWords2Search != null)
                 {
                     model.AllWords2Search.Value = dc.AllWords2Search;
                     model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
                 }
-                if (dc.ExactPhrase2Search != null)
+                if (clearMissingFields || dc.ExactPhrase2Search != null)
                 {
                     model.ExactPhrase2Search.Value = dc.ExactPhrase2Search;
                     model.ExactPhrase2Search.OriginalValue = model.ExactPhrase2Search.Value;
                 }
-                if (dc.OneOrMoreWords2Search != null)
+                if (clearMissingFields || dc.OneOrMoreWords2Search != null)
                 {
                     model.OneOrMoreWords2Search.Value = dc.OneOrMoreWords2Search;
                     model.OneOrMoreWords2Search.OriginalValue = model.OneOrMoreWords2Search.Value;
                 }
-                if (dc.WordsToExclude2Search != null)
+                if (clearMissingFields || dc.WordsToExclude2Search != null)
                 {
                     model.WordsToExclude2Search.Value = dc.WordsToExclude2Search;
                     model.WordsToExclude2Search.OriginalValue = model.WordsToExclude2Search.Value;
                 }
-                if (dc.Name != null)
+                if (clearMissingFields || dc.Name != null)
                 {
                     model.Name.Value = dc.Name;
                     model.Name.OriginalValue = model.Name.Value;
@@ -199,31 +217,32 @@
                 // even on a reused model.
                 model.UserCode.Value = dc.UserCode;
                 model.UserCode.OriginalValue = model.UserCode.Value;
-                if (dc.Reference != null)
+                if (clearMissingFields || dc.Reference != null)
                 {
                     model.Reference.Value = dc.Reference;
                     model.Reference.OriginalValue = model.Reference.Value;
                 }
                 model.CompanyCode.Value = dc.CompanyCode;
                 model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-                // Nullable fields are copied only when they hold a value. A missing StartIdx, for
-                // example, keeps whatever the model already had.
-                if (dc.ProcessingFinished != null && dc.ProcessingFinished.HasValue)
+                // Nullable fields are copied when they hold a value. A missing StartIdx, for
+                // example, keeps whatever the model already had, or becomes null when
+                // clearMissingFields is set.
+                if (clearMissingFields || (dc.ProcessingFinished != null && dc.ProcessingFinished.HasValue))
                 {
                     model.ProcessingFinished.Value = dc.ProcessingFinished;
                     model.ProcessingFinished.OriginalValue = model.ProcessingFinished.Value;
                 }
-                if (dc.StartIdx != null && dc.StartIdx.HasValue)
+                if (clearMissingFields || (dc.StartIdx != null && dc.StartIdx.HasValue))
                 {
                     model.StartIdx.Value = dc.StartIdx;
                     model.StartIdx.OriginalValue = model.StartIdx.Value;
                 }
-                if (dc.EndIdx != null && dc.EndIdx.HasValue)
+                if (clearMissingFields || (dc.EndIdx != null && dc.EndIdx.HasValue))
                 {
                     model.EndIdx.Value = dc.EndIdx;
                     model.EndIdx.OriginalValue = model.EndIdx.Value;
                 }
-                if (dc.OrderParam != null && dc.OrderParam.HasValue)
+                if (clearMissingFields || (dc.OrderParam != null && dc.OrderParam.HasValue))
                 {
                     model.OrderParam.Value = dc.OrderParam;
                     model.OrderParam.OriginalValue = model.OrderParam.Value;
@@ -238,6 +257,18 @@
         /// updated in place while the rest are appended in batch order.
         /// </summary>
         public static NodeBase<DocumentAsyncSearchQueryParametersModelValueNode> Transform(NodeBase<DocumentAsyncSearchQueryParametersModelValueNode> list, CustomListDataContract<DocumentAsyncSearchQueryParametersDataContract> dcs)
+        {
+            // Matched models keep the fields their contract leaves out by default.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, with a choice of what happens to the text and nullable fields that a
+        /// contract leaves out. When clearMissingFields is true they are emptied, so every entry
+        /// named in dcs ends up matching its contract. The flag acts on fields only: nodes missing
+        /// from dcs are kept as they are, and a null or empty dcs still returns list unchanged.
+        /// </summary>
+        public static NodeBase<DocumentAsyncSearchQueryParametersModelValueNode> Transform(NodeBase<DocumentAsyncSearchQueryParametersModelValueNode> list, CustomListDataContract<DocumentAsyncSearchQueryParametersDataContract> dcs, bool clearMissingFields)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -254,7 +285,7 @@
                 {
                     if (!dics.ContainsKey(dc.InternalUID))
                     {
-                        temp = Transform(null, dc);
+                        temp = Transform(null, dc, clearMissingFields);
                         list.AddChildNode(new DocumentAsyncSearchQueryParametersModelValueNode(temp));
                         // Adding the id here makes a duplicate later in the same batch update this
                         // model rather than append another node.
@@ -262,9 +293,10 @@
                     }
                     else
                     {
-                        // The in-place update skips any null text or unset nullable fields in dc,
-                        // so those keep their earlier values in the tree.
-                        Transform(dics[dc.InternalUID], dc);
+                        // Unless clearMissingFields is set, the in-place update skips any null text
+                        // or unset nullable fields in dc, so those keep their earlier values in the
+                        // tree. With the flag they are emptied on the same model object.
+                        Transform(dics[dc.InternalUID], dc, clearMissingFields);
                     }
                 }
             }
